If the pattern is set or tightened after the box already holds text that breaks it, the user gets stuck: deleting one character is undone unless that single deletion clears the whole problem. Users should be able to delete their way out, while new invalid input stays rejected.

Outside a composition, OnTextChanged asks one question, whether the current text matches InvalidPattern, and calls ResetText if it does. That assumes the last accepted text is itself valid. The assumption fails when the pattern arrives or becomes stricter after the text was accepted: oldText then matches the pattern too, and a reset swaps one invalid text for another.

Take an accepted "12a" with "[^0-9]" assigned afterwards. Deleting the "1" leaves "2a", which still matches, so today the box goes back to "12a". Only an edit that removes the "a" gets through. With "1a2b" no single-character deletion helps, because either letter alone keeps the text invalid. Under the new condition "2a" is kept and becomes the next accepted text, so the user can carry on deleting. Typing "5" to get "12a5" is still rejected, since the "5" is not found after the "a" in the old text.

I considered clearing or filtering the text as soon as the pattern changes, but that discards content the user or the program put there. Comparing lengths is not enough either: replacing "12a" with "bb" is shorter yet brings in new invalid characters. So I check that every character of the new text occurs in oldText in the same order, which holds for any pure deletion, including one in several spots. Comparing the two strings also avoids relying on the last event alone, which may describe only the end of a composition.

The exception applies only when oldText matches the pattern, so a deletion that turns valid text invalid is still undone. NumericTextBox inherits this; if its pattern is fixed before any text arrives, which I have yet to check, it should see no difference. The opening comment claims that any matching edit is rejected, so it has to mention the exception. Tests should pin "12a" to "2a" kept, "12a" to "12a5" and to "bb" rejected, and a valid text made invalid by a deletion restored.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that rejects any edit leaving text that matches InvalidPattern, by restoring the last
- * accepted text and the selection from before the edit. The two composition handlers raise and
+ * accepted text and the selection from before the edit. If that accepted text itself matches the
+ * pattern, an edit that only removes characters is kept. The two composition handlers raise and
  * lower a flag, so TextChanged events that arrive between a composition start and its final input
  * skip validation. OnTextChanged records where the first edit after a validated state began, then
  * either snapshots the text into oldText or calls ResetText. ResetText sets isResetProcessing
@@ -127,7 +128,8 @@
             if (isStartingTextComposition == false)
             {
                 // 無効な文字列が入力されたかチェックする
-                if (IsInvalidInput == true)
+                // （変更前の値が既に無効な場合、文字の削除だけは受け付ける）
+                if (IsInvalidInput == true && IsReductionOfInvalidText() == false)
                 {
                     // 無効な文字列を破棄（無効な文字列を入力前にリセットする）
                     ResetText();
@@ -178,6 +180,25 @@
         }
 
         /// <summary>
+        /// 変更前の値が既に無効で、かつ今回の変更が文字の削除のみか判定する
+        /// </summary>
+        private bool IsReductionOfInvalidText()
+        {
+            // 変更後の文字が全て同じ順序で変更前の値に含まれていれば、削除のみとみなす
+            int position = 0;
+            foreach (char c in Text)
+            {
+                position = oldText.IndexOf(c, position) + 1;
+                if (position == 0)
+                {
+                    return false;
+                }
+            }
+
+            return Regex.IsMatch(oldText, InvalidPattern, RegexOptions.Compiled);
+        }
+
+        /// <summary>
         /// Textプロパティ再設定処理を行う
         /// </summary>
         protected void ResetText()
